Which side a walk-in customer enters the shop from is always a coin toss, and designers have no say in it. Consecutive customers can all come from the same side, and a venue with only one sensible entrance cannot be set up at all. Let designers choose per shop, in the Inspector, between the present random behaviour, strict turns that begin on the left each day, always left, and always right. The boss customer should follow the same choice. Existing scenes must keep behaving as they do now, and tutorial spawns must keep the direction their event gives.

The side is settled while a walk-in is being generated. The code draws entryIndex with Random.Range(0, 2), which gives 0 or 1. A 0 makes leftStart the start and rightStart the exit, and a 1 swaps them. No setting feeds into that, so the even chance is the only behaviour a shop can have.

Each draw is independent, and that is the cause of the clumping. Two customers in a row share a side half of the time, and four in a row do so one time in eight. When arrivals are close together they probably overlap on screen, since they begin at the same transform. A designer who wants a balanced flow has nothing to adjust.

The one-entrance venue is a separate need with the same cause. Pointing leftStart and rightStart at the same transform would force a single entrance, but it would also make people leave where they came in, and it would take the real direction away from scripted tutorial customers. A rule about sides says what is meant and leaves both transforms honest.

I want a serialized choice with four values: random, taking turns, left only and right only. Two booleans could express the same thing, but they would allow combinations with no clear meaning. A probability slider would cover random, left and right, yet it could never promise strict turns, which is the case that cures clumping. An enum also shows up as a plain dropdown in the Inspector.

I nest the enum inside CustomerArea, so that a name as general as EntryRule cannot collide with another type in the program. Its Random member does not get in the way of UnityEngine's Random, because the member is only reached through EntryRule. Unity stores an enum as its number, so Random comes first and the comment asks that later rules go at the end.

Compatibility rests on the default. The field starts as EntryRule.Random, and a scene saved before the field exists has no value for it, so Unity keeps the initializer. Under that rule there is still one Random.Range(0, 2) call per walk-in, at the same point in the method. A seeded sequence therefore gives the same sides as today.

Taking a draw of 0 as an example, the present code picks leftStart as start and rightStart as exit. The new code compares the draw with 0, gets true, and GetRoute(true) hands back the same pair. A draw of 1 gives false, and then the start is rightStart and the exit is leftStart, again as now.

Under Alternate, three walk-ins on a fresh day show the difference. Today draws of 1, 1 and 1 would send all three in from the right. With turns, nextEntersFromLeft begins as true, so they enter left, right, left, and the flag ends as false. No random number is used for the side. The first and third still share a side, so turns thin the clumping without removing every shared entrance.

The turn needs a defined beginning, or the first side of a day would depend on how many people came the day before. The Intro case already marks the store as open, so I reset the flag there. I avoid the Game case, because that phase can probably be announced again after a pause, and a reset in the middle of a day could send two customers in a row from the left. The field initializer also says left, which covers a shop that gets a walk-in before any Intro event.

The boss customer comes through the same generating method, with special set, so it follows the rule too. I think that is right: if a venue has one entrance, the boss should use it as well. One consequence under Alternate is that a boss who is the first arrival of the day always enters from the left. Under Random the boss keeps its coin toss.

Tutorial spawns are different. GenerateCustomerAtPosition is given isLTR by its caller, and a scripted scene depends on that direction, so entryRule must not override it. I also let these spawns leave the turn alone. Counting them would make the next walk-in's side depend on the script, which is harder to predict than a plain sequence of walk-ins. The summary on that method contrasts the caller's choice with chance, and that is no longer the whole story, so it has to mention entryRule.

Both generating methods spell out the same mapping from side to transforms. If I left those branches in place, the meaning of left to right would live in two spots just as the rule starts to rely on it. GetRoute holds the mapping once and returns both transforms through out parameters, which suits the plain C# of this class. I keep the decision in NextEntryIsLTR, apart from the mapping, because the tutorial path needs the mapping and must not touch the decision.

NextEntryIsLTR has a side effect under Alternate, since it moves the turn on, so it must run exactly once per customer. The single call in the walk-in method gives that, and the comment states the condition. Its default branch covers Random and also any stored number that matches no member, so a damaged scene value falls back to the coin toss instead of failing. Changing the rule while the game runs is harmless as well: it is read on each arrival, and the turn simply waits while another rule is active.

Nothing that other code uses changes its name or signature. The game scene is set up with CustomerArea by name, and a test waits until an object of that type can be found, and both keep working. New tests should pin four things: LeftOnly and RightOnly give the same start every time with the exit opposite, Alternate gives left, right, left and begins on the left again after an Intro event, Random under a fixed seed matches today's sides, and a tutorial spawn with isLTR false enters from the right even under LeftOnly. The rule is a private field, so a test would probably set it through serialization or reflection.

@@ -14,6 +14,22 @@
 
 public class CustomerArea : MonoBehaviour, ICustomerDelegate
 {
+    /// <summary>
+    /// How walk-in customers pick the side they enter from. They always leave by the other side.
+    /// Scenes store the number of the member, so new rules belong at the end.
+    /// </summary>
+    public enum EntryRule
+    {
+        /// <summary>Each customer enters from the left or the right with equal chance.</summary>
+        Random,
+        /// <summary>Customers take turns; the first one of the day enters from the left.</summary>
+        Alternate,
+        /// <summary>Every customer enters from the left.</summary>
+        LeftOnly,
+        /// <summary>Every customer enters from the right.</summary>
+        RightOnly
+    }
+
     public GameObject customerPrefab;
     public GameObject specialCustomerPrefab;
 
@@ -25,6 +41,12 @@
     private Transform walkers;
     [SerializeField]
     private float walkSpeed = 5f;
+    /// <summary>
+    /// Applies to regular walk-ins and to the boss customer. Tutorial spawns ignore it, because
+    /// their event gives the direction.
+    /// </summary>
+    [SerializeField]
+    private EntryRule entryRule = EntryRule.Random;
 
     /// <summary>
     /// One entry per customer slot. occupied is built in Start with the same length, and every slot
@@ -60,6 +82,11 @@
     /// day.
     /// </summary>
     private bool bossMode;
+    /// <summary>
+    /// The side of the next walk-in under EntryRule.Alternate. The other rules neither read nor
+    /// change it.
+    /// </summary>
+    private bool nextEntersFromLeft = true;
 
     #region ICustomerDelegate
     void ICustomerDelegate.DidLeaveShop(Customer customer)
@@ -110,6 +137,9 @@
         {
             case GamePhase.Intro:
                 storeIsOpen = true;
+                // Alternating entries begin on the left each day, however many customers came the
+                // day before.
+                nextEntersFromLeft = true;
                 break;
             case GamePhase.Game:
                 // With 9 days played, (9 + 1) % 10 == 0, so this is a boss day; with 10 days
@@ -223,20 +253,9 @@
     {
         var dropPoint = dropPoints[index];
 
-        // Gives 0 or 1: 0 enters from the left and exits to the right, and 1 does the reverse.
-        int entryIndex = Random.Range(0, 2);
         Transform start;
         Transform exit;
-        if (entryIndex == 0)
-        {
-            start = leftStart;
-            exit = rightStart;
-        }
-        else
-        {
-            exit = leftStart;
-            start = rightStart;
-        }
+        GetRoute(NextEntryIsLTR(), out start, out exit);
 
         Customer customer;
         GameObject customerObject;
@@ -271,7 +290,7 @@
 
     /// <summary>
     /// Tutorial variant: always uses the regular prefab, and the caller chooses the slot,
-    /// direction, customer key and preset order instead of leaving them to chance.
+    /// direction, customer key and preset order instead of leaving them to chance or to entryRule.
     /// </summary>
     private Customer GenerateCustomerAtPosition(int index, CustomerKey key, string orderPreset, bool isLTR)
     {
@@ -279,16 +298,7 @@
 
         Transform start;
         Transform exit;
-        if (isLTR)
-        {
-            start = leftStart;
-            exit = rightStart;
-        }
-        else
-        {
-            exit = leftStart;
-            start = rightStart;
-        }
+        GetRoute(isLTR, out start, out exit);
 
         Customer customer;
         GameObject customerObject;
@@ -307,6 +317,46 @@
         occupied[index] = true;
         currentCustomerCount++;
         return customer;
+    }
+
+    /// <summary>
+    /// Decides the side of the next walk-in from entryRule; true means that the customer enters
+    /// from the left and exits to the right. Alternate moves the turn on with each call, so this
+    /// must be called exactly once per customer.
+    /// </summary>
+    private bool NextEntryIsLTR()
+    {
+        switch (entryRule)
+        {
+            case EntryRule.Alternate:
+                bool isLTR = nextEntersFromLeft;
+                nextEntersFromLeft = !nextEntersFromLeft;
+                return isLTR;
+            case EntryRule.LeftOnly:
+                return true;
+            case EntryRule.RightOnly:
+                return false;
+            default:
+                // EntryRule.Random: gives 0 or 1, and 0 enters from the left.
+                return Random.Range(0, 2) == 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns a direction into the two ends of the walk. The exit is always opposite the start.
+    /// </summary>
+    private void GetRoute(bool isLTR, out Transform start, out Transform exit)
+    {
+        if (isLTR)
+        {
+            start = leftStart;
+            exit = rightStart;
+        }
+        else
+        {
+            start = rightStart;
+            exit = leftStart;
+        }
     }
 
     public void GetUncollectedTips()
